DicomDataSetInfo holds the image layout of a dataset but cannot say where a given frame sits in the pixel data, so anyone reading one frame has to redo that arithmetic, including the awkward cases of bit-packed and chroma-subsampled images. Callers should be able to ask for the byte range of any frame, and be refused clearly when the frame does not exist or the pixel data is compressed. Frame counts above 65535 currently wrap round and must be reported in full, otherwise later frames are unreachable. A malformed negative count may then read as a different meaningless number.

The class gathers the numbers that describe an image, such as BitsAllocated, Rows and Columns, and keeps the transfer syntax beside them. What it lacks is the answer those numbers exist to give: which bytes belong to frame n. DicomDataSet builds one of these objects with `new DicomDataSetInfo(this, tsyntax)` and has an Info property of this type, so code that holds a dataset probably already has this object at hand. It makes sense for the answer to live here, next to its inputs.

Before any of that can be trusted, the frame count has to be right. NumberOfFrames is cast to int, then to ushort, then widened to uint, so a dataset declaring 70000 frames ends up with 4464, and one declaring 65536 ends up with 0. Rows and Columns are 16-bit attributes in DICOM, so the narrowing does no harm there, but the number of frames is an integer string and has no such limit. If I add a range check on the frame index and leave the cast alone, the check rejects perfectly valid frames from 4464 upwards in that first example. Casting straight from int to uint gives 70000 and keeps every ordinary count as it is.

I work out the size in bits, not in bytes per sample. The tempting version is to round BitsAllocated up to whole bytes and multiply, which is fine for 8 and 16 but wrong for 1-bit images, where pixels are packed eight to a byte and a new frame does not have to start on a byte boundary. Taking Rows times Columns times samples times BitsAllocated as the basic quantity handles all of these with one formula, and the conversion to bytes happens only at the end.

That means a byte offset alone is not always enough. For a 10 by 10 image with one sample and one bit allocated, a frame is 100 bits, so frame 1 starts in byte 12 at bit 4 and touches 13 bytes. The range method therefore returns the offset, the start bit within that byte, and the number of bytes touched. For the common case of 512 by 512 at 16 bits, frame 3 starts at byte 1572864, bit 0, with a length of 524288, and the start bit can be ignored.

Chroma subsampling is the other trap. The 4:2:2 photometric interpretations declare three samples per pixel, yet uncompressed data stores two luminance values and one pair of chrominance values for every two pixels, which is two samples per pixel on average. A 640 by 480 image at 8 bits then takes 614400 bytes per frame, where the plain product with three samples gives 921600. I recognise these by the `_422` ending after trimming padding, which covers both the full and the partial range names. DICOM requires an even number of columns for them, so I do not add special rounding for odd widths.

None of this arithmetic applies to compressed pixel data, where fragments vary in length and have to be found through their item headers. The transfer syntax is already stored, so I use it to refuse such requests with an InvalidOperationException instead of returning a plausible but wrong range. I list the four uncompressed syntaxes and treat everything else as encapsulated, because an unknown syntax is safer refused than guessed at. A missing syntax counts as uncompressed, matching DICOM's default of implicit VR little endian. The UID is trimmed first, since odd-length UIDs carry a trailing null in a file and I have yet to check whether the string passed in still has it.

I make the new values computed properties and a method, not fields filled in by the constructor. The layout fields are public and writable and TransferSyntax can be reassigned, so a stored size could go stale after a caller adjusts one of them. Computing on demand costs a few multiplications. The products are held in ulong and checked, so absurd header values raise an OverflowException instead of wrapping into a believable offset.

For existing callers, the constructor keeps its signature and PlanarConfiguration is still read and narrowed in the same way. The visible difference is the frame count for large values. A negative count is invalid anyway; -1 turns into 65535 today and turns into 4294967295 with the wider cast. The comment claiming that all stored values fit in 0 to 65535 has to make an exception for NumberOfFrames.

Tests should pin the three layouts above with their exact numbers, plus a 70000-frame dataset whose last frame, 69999, is accepted while 70000 throws ArgumentOutOfRangeException. They should also cover a JPEG transfer syntax being refused, the same object answering once TransferSyntax is set to explicit VR little endian, and an implicit little endian UID with a trailing null being accepted as uncompressed.

@@ -1,8 +1,11 @@
 /*
  * Reads the image layout attributes of a DICOM dataset into public fields once, when it is
  * constructed, and fills in defaults for optional attributes. It also stores a transfer syntax
- * that the caller passes in, which is not read from the dataset.
+ * that the caller passes in, which is not read from the dataset. From these values it works out
+ * where each frame lies in uncompressed pixel data.
  */
+using System;
+
 namespace Welsario.Dicom.Lib
 {    
     public class DicomDataSetInfo
@@ -19,6 +22,15 @@
         public uint HighBit;
         public bool IsSigned;
         private string _transferSyntax;
+
+        // Transfer syntaxes that store pixel data uncompressed. Any other is taken as encapsulated.
+        private static readonly string[] NativeTransferSyntaxes =
+        {
+            "1.2.840.10008.1.2",      // Implicit VR Little Endian
+            "1.2.840.10008.1.2.1",    // Explicit VR Little Endian
+            "1.2.840.10008.1.2.1.99", // Deflated Explicit VR Little Endian
+            "1.2.840.10008.1.2.2"     // Explicit VR Big Endian
+        };
 
         public DicomDataSetInfo(DicomDataSet dataset, string transferSyntax)
         {
@@ -37,9 +49,10 @@
                 SamplesPerPixel = defaultSamples;
 
             // Each value is unboxed as int and narrowed to ushort before being widened to uint, so
-            // stored values lie within 0 to 65535.
+            // stored values lie within 0 to 65535. NumberOfFrames is not a 16-bit attribute and
+            // is therefore not narrowed.
             PlanarConfiguration = (ushort)(int)dataset.GetDataEx((uint)DicomTags.PlanarConfiguration, 0);
-            NumberOfFrames = (ushort)(int)dataset.GetDataEx((uint)DicomTags.NumberOfFrames, 1);
+            NumberOfFrames = (uint)(int)dataset.GetDataEx((uint)DicomTags.NumberOfFrames, 1);
             // Rows, Columns and BitsStored have no fallback, so a missing value unboxes null and
             // throws.
             Rows = (ushort)(int)dataset.GetData((uint)DicomTags.Rows);
@@ -60,6 +73,51 @@
             TransferSyntax = transferSyntax;
         }
 
+        // A missing transfer syntax means the DICOM default, which is uncompressed.
+        public bool IsEncapsulated
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_transferSyntax))
+                    return false;
+
+                return Array.IndexOf(NativeTransferSyntaxes, _transferSyntax.TrimEnd('\0', ' ')) < 0;
+            }
+        }
+
+        // Size of one uncompressed frame in bits. Frames of 1-bit images need not fill whole bytes.
+        public ulong FrameBits
+        {
+            get
+            {
+                uint samples = SamplesPerPixel;
+
+                // 4:2:2 data shares one chrominance pair between two pixels.
+                if (PhotometricInterpretation != null &&
+                    PhotometricInterpretation.TrimEnd('\0', ' ').EndsWith("_422", StringComparison.Ordinal))
+                    samples = 2;
+
+                return checked((ulong)Rows * Columns * samples * BitsAllocated);
+            }
+        }
+
+        // Finds the bytes of a zero-based frame in uncompressed pixel data. startBit is the position
+        // of the first pixel within the byte at offset, and length counts every byte touched.
+        public void GetFrameRange(uint frame, out ulong offset, out int startBit, out ulong length)
+        {
+            if (frame >= NumberOfFrames)
+                throw new ArgumentOutOfRangeException("frame");
+            if (IsEncapsulated)
+                throw new InvalidOperationException("Frames of compressed pixel data have no fixed position.");
+
+            ulong bits = FrameBits;
+            ulong firstBit = checked(bits * frame);
+
+            offset = firstBit / 8;
+            startBit = (int)(firstBit % 8);
+            length = checked((ulong)startBit + bits + 7) / 8;
+        }
+
         public string TransferSyntax 
         {
             get { return _transferSyntax; }
